Several enums in this namespace have a numbering that is easy to misread. The success code of ErrorType sits near the end, the in-progress values of AuthenticationState are not adjacent, a default MatchmakingErrorType is neither a success nor a failure, and the direction of a CatalogSort is encoded in its parity. The file only explains this in comments, so every caller has to redo the comparison or arithmetic correctly. Callers should be able to ask these questions of the values directly, including whether a log level reaches a threshold. Existing members, their order and their numbers must stay as they are.

These enums are numbered implicitly, and the header already warns that inserting or reordering a member shifts everything after it. That makes the numbers part of the contract, yet the knowledge needed to read them lives only in prose. A caller who wants to know whether a result is good, or which way a catalog is sorted, has to find the right comment first and then write the comparison by hand.

ErrorType is the sharpest case. Its comment says that NO_ERROR is 104, CGS_ERROR is 105, and an uninitialized value is DUPLICATE_TRANSACTION at 0. The habit of treating zero as success is therefore wrong here, and so is a range test. Checking whether a code is below NO_ERROR would classify DUPLICATE_TRANSACTION as an error but let CGS_ERROR through, because it sits one past the success code. Only equality with NO_ERROR is right.

So I want IsSuccess and IsError as extension methods on ErrorType, both built on that one equality. For CGS_ERROR, IsSuccess gives false and IsError gives true; for NO_ERROR the answers are reversed; for the default value, IsError gives true. ServerRequest keeps a list of ErrorType values, so code that walks such a list probably benefits, but it can adopt the methods whenever it suits.

One consequence deserves to be written down beside the methods. DUPLICATE_TRANSACTION_SUCCESS has a reassuring name, but it is not NO_ERROR, so IsError returns true for it. I do not want to guess that some codes are harmless, since that is a policy for whoever handles transactions. The existing rule says that a success test compares against NO_ERROR, and the methods follow it literally. The enum's comment then only needs to point at the place where the comparison is made.

AuthenticationState has a different trap. AUTHENTICATING comes first and EDGE_SERVER_LOGIN_IN_PROGRESS comes last, with ALREADY_AUTHENTICATED and ERROR between them. Any ordered comparison that tries to cover both running states also catches a finished one. A caller that tests only AUTHENTICATING treats an edge server login as if it were over. IsInProgress names both members explicitly, so it returns true for those two and false for ALREADY_AUTHENTICATED and ERROR.

CatalogSort is regular, which makes it tempting to do arithmetic at the call site. CUSTOM_ASC is 6 and CUSTOM_DESC is 7, and the CURRENCY pair before it is 4 and 5, so the lowest bit is the direction and halving gives the key. A sort control typically needs to know the current direction, flip it, force a direction, and tell whether two sorts use the same column. Those are the four operations I want: IsDescending, Reversed, InDirection and SortsSameKeyAs.

With the numbers filled in, Reversed on CUSTOM_DESC turns 7 into 6 and gives CUSTOM_ASC, and on CURRENCY_ASC it turns 4 into 5 and gives CURRENCY_DESC. InDirection with true on CUSTOM_ASC flips it, while on CUSTOM_DESC it returns the value unchanged. SortsSameKeyAs is true for CUSTOM_ASC and CUSTOM_DESC, since both halve to 3, and false for CURRENCY_DESC and CUSTOM_ASC, since 5 halves to 2 and 6 to 3.

The alternative for CatalogSort is a switch that names all eight members. It would survive an arbitrary reordering, but every new key would need two more cases, and a forgotten one would fail only when somebody sorts by it. The paired layout is already there, and using it in a single class is better than repeating it in callers. The price is a constraint: new keys have to go in as complete ascending and descending pairs. I state that in the header, next to the existing warning about insertion.

A number that is not a declared member can still be cast to CatalogSort. Casting 8 and reversing it gives 9, which has no name either. I leave that alone and do not throw, because the operations only transform what they are given and invent no fallback sort. For every declared member the result is another declared member, and that is the guarantee that matters.

LogLevel runs from LOG_LEVEL_DEBUG through INFO and WARN to LOG_LEVEL_ERROR, so a threshold test is an ordered comparison. The mistake here is getting the operands or the boundary wrong. IsAtLeast takes the message's level as the receiver and the threshold as the argument, and it is inclusive: LOG_LEVEL_WARN against LOG_LEVEL_WARN is true, LOG_LEVEL_INFO against LOG_LEVEL_WARN is false. The header also records that severity has to keep rising, since this method depends on it.

MatchmakingErrorType really has three outcomes, not two. NONE is the default and means that nothing has been reported, SUCCESS is its own member, and the remaining members, such as INVALID_TTL, are failures. Testing for anything other than SUCCESS would report an unset value as a failure, and testing for NONE as if it meant no error would miss a real success. IsSuccess matches only SUCCESS, and IsError excludes both NONE and SUCCESS, so a default value answers false to both questions.

I choose extension methods over changing the enums themselves. Moving NO_ERROR to zero or putting the two in-progress states side by side would read better, but it would renumber members, and those numbers may well be sent to a server or stored. Extension methods leave every value alone and still read as a question asked of the value. Each class sits directly under its enum, so whoever adds a member has the rule that depends on it close at hand.

Compatibility is straightforward. No member is renamed, moved or renumbered, and existing comparisons keep compiling with the same result. What does grow is the public surface of the namespace, by five static classes. It still has to be checked that nothing else in the namespace already uses one of those class names, or offers an extension with the same name and parameter for one of these enums, because that would be a compile error or an ambiguous call.

Tests should pin the points where the numbering misleads. For ErrorType that means the default value, NO_ERROR and CGS_ERROR; for AuthenticationState, all four members; for MatchmakingErrorType, the default, SUCCESS and one failure; for LogLevel, a threshold compared with itself and with both neighbours. For CatalogSort a loop over every declared member should check that reversing yields a declared member with the same key and the opposite direction, and that reversing twice returns the start. That loop would also catch a key added without its partner.

@@ -4,6 +4,9 @@
  * leaderboards, logging, matchmaking, platforms, receipts, recurrence and service kinds, plus a
  * social-login wrapper interface. Each enum here uses implicit numbering from 0 in declaration
  * order, so inserting or reordering a member changes the numeric value of every member after it.
+ * Static extension classes beside some enums answer the questions that the numbering makes easy to
+ * get wrong. CatalogSortExtensions and LogLevelExtensions compute from the numbers, so new sort
+ * keys must be added as whole ASC/DESC pairs and log levels must stay in rising severity.
  */
 using System;
 
@@ -17,6 +20,20 @@
         ALREADY_AUTHENTICATED,
         ERROR,
         EDGE_SERVER_LOGIN_IN_PROGRESS
+    }
+
+    /// <summary>
+    /// The two running states sit at opposite ends of AuthenticationState, so they are matched by
+    /// name and not by range.
+    /// </summary>
+    public static class AuthenticationStateExtensions {
+        /// <summary>
+        /// True while authenticating or while the edge server login is still running.
+        /// </summary>
+        public static bool IsInProgress(this AuthenticationState state) {
+            return state == AuthenticationState.AUTHENTICATING
+                || state == AuthenticationState.EDGE_SERVER_LOGIN_IN_PROGRESS;
+        }
     }
 
     /// <summary>
@@ -48,6 +65,37 @@
         CURRENCY_DESC,
         CUSTOM_ASC,
         CUSTOM_DESC
+    }
+
+    /// <summary>
+    /// Relies on the pairing in CatalogSort: the lowest bit is the direction and value / 2 is the
+    /// key, so CUSTOM_ASC (6) and CUSTOM_DESC (7) share key 3.
+    /// </summary>
+    public static class CatalogSortExtensions {
+        public static bool IsDescending(this CatalogSort sort) {
+            return ((int)sort & 1) == 1;
+        }
+
+        /// <summary>
+        /// The same key in the opposite direction.
+        /// </summary>
+        public static CatalogSort Reversed(this CatalogSort sort) {
+            return (CatalogSort)((int)sort ^ 1);
+        }
+
+        /// <summary>
+        /// The same key in the requested direction; returns sort itself if it already matches.
+        /// </summary>
+        public static CatalogSort InDirection(this CatalogSort sort, bool descending) {
+            return sort.IsDescending() == descending ? sort : sort.Reversed();
+        }
+
+        /// <summary>
+        /// True if both values sort by the same key, whatever their directions.
+        /// </summary>
+        public static bool SortsSameKeyAs(this CatalogSort sort, CatalogSort other) {
+            return (int)sort / 2 == (int)other / 2;
+        }
     }
 
     /// <summary>
@@ -110,7 +158,7 @@
     /// <summary>
     /// Holds 106 codes with implicit values; NO_ERROR is 104 and CGS_ERROR 105, so an uninitialized
     /// ErrorType is DUPLICATE_TRANSACTION (0), not NO_ERROR, and a success test has to compare
-    /// against NO_ERROR explicitly.
+    /// against NO_ERROR explicitly, as ErrorTypeExtensions below does.
     /// </summary>
     public enum ErrorType {
         DUPLICATE_TRANSACTION,
@@ -222,6 +270,23 @@
     }
 
     /// <summary>
+    /// Only NO_ERROR counts as success. Every other code is an error, including CGS_ERROR, which
+    /// is numbered after NO_ERROR, and DUPLICATE_TRANSACTION_SUCCESS, despite its name.
+    /// </summary>
+    public static class ErrorTypeExtensions {
+        public static bool IsSuccess(this ErrorType error) {
+            return error == ErrorType.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Also true for an uninitialized ErrorType.
+        /// </summary>
+        public static bool IsError(this ErrorType error) {
+            return !error.IsSuccess();
+        }
+    }
+
+    /// <summary>
     /// REPLACE is 0 and therefore the default mode.
     /// </summary>
     public enum ExistingDocumentMode {
@@ -288,6 +353,15 @@
         LOG_LEVEL_ERROR
     }
 
+    public static class LogLevelExtensions {
+        /// <summary>
+        /// True if level is as severe as threshold or more so; a level reaches its own threshold.
+        /// </summary>
+        public static bool IsAtLeast(this LogLevel level, LogLevel threshold) {
+            return level >= threshold;
+        }
+    }
+
     public enum LoginState {
         LOGIN_IN_PROGRESS,
         ALREADY_LOGGED_IN,
@@ -314,6 +388,24 @@
         INVALID_TTL,
         ACTIVE_PID_NOT_FOUND,
         INACTIVE_PID_NOT_FOUND
+    }
+
+    /// <summary>
+    /// NONE, the default value, means that no outcome has been reported, so it is neither a success
+    /// nor an error.
+    /// </summary>
+    public static class MatchmakingErrorTypeExtensions {
+        public static bool IsSuccess(this MatchmakingErrorType error) {
+            return error == MatchmakingErrorType.SUCCESS;
+        }
+
+        /// <summary>
+        /// True only for a reported failure; not the inverse of IsSuccess, because of NONE.
+        /// </summary>
+        public static bool IsError(this MatchmakingErrorType error) {
+            return error != MatchmakingErrorType.NONE
+                && error != MatchmakingErrorType.SUCCESS;
+        }
     }
 
     public enum PlatformType {
